Formatting the rows of the two invoice detail lists costs more than it should. For every row, the text of the cell being completed is copied again each time a small fragment is added to it, so a long text is copied several times. The period dates are also looked up in the row more than once. This cost repeats for each row, so it grows with the length of the list.

Please reduce this per-row work. The cells must contain exactly the same HTML as today, including encoding, order and optional parts, and rows with nothing to add must not become more expensive.

The work is in the two row formatters, myDatalistFPPG_TELNEREXOnFormattingRowFunction and myDatalistFPRG_TELNEREXOnFormattingRowFunction. Each receives one DataRow and the list of cell values for that row, and completes one cell: index 6 in the first, index 3 in the second. Their signatures indicate that they run once per row, so anything wasteful inside them is multiplied by the number of rows shown.

The main waste is how the text grows. Both methods start from the existing cell text and extend it with a series of += operations. Strings are immutable, so each of these allocates a new string and copies everything accumulated so far, including the original cell text. The line break is appended in an operation of its own, separate from the text that follows it, which doubles the number of copies for no benefit.

In the FPRG formatter there are three optional lines: period, order reference and management data. Each costs two appends, so a row with all three creates six successive versions of the cell and discards five. The starting text is copied six times. If that text is a long description, which is probable for an invoice line, it dominates the cost, while the fragments being added are short.

The FPPG formatter has the same shape on a smaller scale. A row without an assignee goes through two appends, and a row with one goes through four. Here too the text already in cell 6 is copied at every step, although all the pieces are known before the first append happens.

The second waste is the reading of dates. The FPRG formatter tests theDataRow["DATAFNRF_DTC"] against DBNull.Value and, when it is set, indexes the row by the same name again to obtain the value. DATAINRF_DTC is treated the same way. A row with both dates therefore performs four lookups by column name where two are enough.

My approach is to compose each optional line separately and join everything to the cell text in a single step. A small private helper returns either an empty string or the fixed prefix, the encoded value and the fixed suffix. A second one does the same for the period, given the two raw date values. The large text is then copied once per row, however many optional lines are present.

The obvious alternative is a StringBuilder. It would remove the repeated copying, but it copies the cell text into its buffer and then again into the final string, and it allocates the builder itself for every row. With at most four parts in the FPRG case, string.Concat has an overload that takes them directly, computes the final length and fills the result once. That is less work and also shorter to read.

I also consider resolving the DataColumn objects once per table and indexing rows with them. That would save the remaining name lookups, but it needs state that outlives a single call, tied to a particular table. I would then have to settle how long the controller and its definition live and whether they are used concurrently, and I would risk keeping a table alive. The gain over reading each column once is small, so I leave that out.

One case needs care so that it does not get worse. Today an FPRG row with no dates, no order reference and no management data performs no concatenation at all: the cell text is converted with ToString and stored back. Calling Concat on it with three empty strings could copy the text needlessly. So when all three parts are empty, the method stores the text directly and returns, which keeps that path as cheap as it is now.

A concrete row shows the difference. Suppose cell 3 holds "Canone", DATAINRF_DTC is 1 January 2024, DATAFNRF_DTC is 31 January 2024, RIFORDIN_TXG is "A&B 12" and DATIGEST_TXX is null. With a culture that uses the slash as date separator, the present lines produce "Canone<br/>Periodo da 01/01/2024 a 31/01/2024<br/>Rif. Ordine: A&amp;B 12" after four appends and four date lookups. The new lines produce the same text with one join and two date lookups.

For the other list, take cell 6 as "Bonifico", LAVORATO as "Ufficio 1" and ASSEGNATO as null. Both versions give "Bonifico<br/><span>Lavorato da: <strong>Ufficio 1</strong>", but the present code gets there through "Bonifico<br/>" as an intermediate string. The span is never closed in the present markup. I keep it that way, because the request is for identical output and altering the markup is a separate decision.

The conditions have to carry over exactly. The period appears only when both dates are set, so the helper returns an empty string as soon as either value is DBNull. The local names in the present code are easy to misread: FRECIn holds DATAFNRF_DTC and FRECFn holds DATAINRF_DTC, and the text prints FRECFn after "da" and FRECIn after "a". I name the new locals after their position in the printed period and pass them in that order. The "dd/MM/yyyy" formatting still follows the current culture, because it is the same ToString call.

Encoding stays in place as well. LAVORATO is encoded where the cell is joined, even when it is empty, while the assignee, the order reference and the management data go through HttpUtility.HtmlEncode inside the helper. Doing it there means an optional value cannot be composed without being encoded. The prefixes and suffixes are literals in the calling methods and are written raw, as the fixed tags are today. The public methods keep their names and parameters, so whatever registers them as row functions is unaffected, and the helpers are private and static because they need nothing from the controller.

A test should pin down the text rather than the speed. For the FPRG formatter I would cover no optional data, each optional line alone, all three together, and only one of the two dates set, with the expected order of start and end. For the FPPG formatter, a row with an assignee and one without are enough. At least one value should contain characters such as an ampersand or an angle bracket, so that both the encoded values and the raw tags are checked.

@@ -419,6 +419,10 @@
             return true;
         }
 
+        /// <summary>
+        /// metodo chiamato per ogni riga della lista dati: il testo della cella viene
+        /// composto in un solo passaggio, per non ricopiarlo ad ogni aggiunta
+        /// </summary>
         public void myDatalistFPPG_TELNEREXOnFormattingRowFunction(DatalistDefinition theDatalistDefinition, DataRow theDataRow, ref List<object> theRow)
         {
             // ToString on DBNull gives an empty string, so a null assignee skips the "Assegnato a"
@@ -427,48 +431,73 @@
             string theLavoratoDa = theDataRow["LAVORATO"].ToString();
 
             string theRiferimento = theRow[6].ToString();
-            theRiferimento += "<br/>";
             // The cell is rendered as HTML, so values from the database are encoded before they go
             // in. Only the fixed tags are written raw.
-            theRiferimento += "<span>Lavorato da: <strong>" + HttpUtility.HtmlEncode(theLavoratoDa) + "</strong>";
-            if (theAssegnato != "")
-            {
-                theRiferimento += "<br/>";
-                theRiferimento += "<span>Assegnato a: <strong>" + HttpUtility.HtmlEncode(theAssegnato) + "</strong>";
-            }
-
-            theRow[6] = theRiferimento;
-        }
+            // A single expression joins all the parts, so the cell text is copied only once.
+            theRow[6] = theRiferimento
+                + "<br/><span>Lavorato da: <strong>" + HttpUtility.HtmlEncode(theLavoratoDa) + "</strong>"
+                + ComponiRigaFacoltativa("<br/><span>Assegnato a: <strong>", theAssegnato, "</strong>");
+        }
+
+        /// <summary>
+        /// compone una riga facoltativa da accodare al testo di una cella
+        /// </summary>
+        /// <param name="thePrefix">testo html fisso che precede il valore</param>
+        /// <param name="theValue">valore letto dal database, codificato prima di essere inserito</param>
+        /// <param name="theSuffix">testo html fisso che segue il valore</param>
+        /// <returns>riga composta, stringa vuota se il valore manca</returns>
+        private static string ComponiRigaFacoltativa(string thePrefix, string theValue, string theSuffix)
+        {
+            if (string.IsNullOrEmpty(theValue)) return "";
+
+            return thePrefix + HttpUtility.HtmlEncode(theValue) + theSuffix;
+        }
+
+        /// <summary>
+        /// compone la riga del periodo da accodare al testo di una cella
+        /// </summary>
+        /// <param name="theDataInizio">data iniziale letta dal database, oppure DBNull</param>
+        /// <param name="theDataFine">data finale letta dal database, oppure DBNull</param>
+        /// <returns>riga composta, stringa vuota se manca almeno una data</returns>
+        private static string ComponiPeriodo(object theDataInizio, object theDataFine)
+        {
+            // The period line appears only when both dates are set. A single date on its own is
+            // not shown.
+            if (theDataInizio == DBNull.Value || theDataFine == DBNull.Value) return "";
+
+            return "<br/>Periodo da " + ((DateTime)theDataInizio).ToString("dd/MM/yyyy")
+                + " a " + ((DateTime)theDataFine).ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// metodo chiamato per ogni riga della lista dati: le righe facoltative vengono
+        /// composte a parte e unite al testo della cella in un solo passaggio
+        /// </summary>
         public void myDatalistFPRG_TELNEREXOnFormattingRowFunction(DatalistDefinition theDatalistDefinition, DataRow theDataRow, ref List<object> theRow)
         {
             // Column 3 gets extra lines appended: the period, then the order reference, then the
             // management data. Each line is added only when its data is present.
             string riforMatur = theDataRow["RIFORDIN_TXG"].ToString();
             string infMatur = theDataRow["DATIGEST_TXX"].ToString();
-            DateTime? FRECIn = (theDataRow["DATAFNRF_DTC"] == DBNull.Value ? null : (DateTime?)theDataRow["DATAFNRF_DTC"]);
-            DateTime? FRECFn = (theDataRow["DATAINRF_DTC"] == DBNull.Value ? null : (DateTime?)theDataRow["DATAINRF_DTC"]);
+            // Each date is looked up by name only once. DBNull is handled by ComponiPeriodo.
+            object theDataFine = theDataRow["DATAFNRF_DTC"];
+            object theDataInizio = theDataRow["DATAINRF_DTC"];
 
             string theRigaChek = theRow[3].ToString();
 
-            // The period line appears only when both dates are set. A single date on its own is
-            // not shown.
-            if (FRECIn != null && FRECFn != null)
-            {
-                theRigaChek += "<br/>";
-                theRigaChek += "Periodo da " + FRECFn.Value.ToString("dd/MM/yyyy") + " a " + FRECIn.Value.ToString("dd/MM/yyyy");
-            }
-            if (riforMatur != null && riforMatur != "")
-            {
-                theRigaChek += "<br/>";
-                theRigaChek += "Rif. Ordine: " + HttpUtility.HtmlEncode(riforMatur);
-            }
-            if (infMatur != null && infMatur != "")
-            {
-                theRigaChek += "<br/>";
-                theRigaChek += "" + HttpUtility.HtmlEncode(infMatur);
-            }
-
-            theRow[3] = theRigaChek;
+            string thePeriodo = ComponiPeriodo(theDataInizio, theDataFine);
+            string theRifOrdine = ComponiRigaFacoltativa("<br/>Rif. Ordine: ", riforMatur, "");
+            string theInfMatur = ComponiRigaFacoltativa("<br/>", infMatur, "");
+
+            // With nothing to append the text is stored as it is, without copying it.
+            if (thePeriodo == "" && theRifOrdine == "" && theInfMatur == "")
+            {
+                theRow[3] = theRigaChek;
+                return;
+            }
+
+            // The cell text can be long, so it is joined to the other parts in a single step.
+            theRow[3] = string.Concat(theRigaChek, thePeriodo, theRifOrdine, theInfMatur);
         }
     }
 }
